A general stock report row carries the quantity of pieces that came in and went out, but not the net movement, so each report has to subtract them itself. The row should offer that net quantity as a figure that always agrees with its entries and exits.

The header says each row only stores what it is given, with no derived values, and that whoever fills it must set every figure. Entry and exit quantities therefore sit side by side, and nothing relates them. With 10 pieces in and 4 out, a consumer today reads 10 and 4 and has to work out 6 on its own. Repeating that subtraction in each report invites a swapped sign or a missed column.

I add qtdeSaldoMovimento, a property with only a getter that returns entries minus exits. Another stored field in the style of valorTotalSaida would match its neighbours, but it would have to be filled separately and could disagree with the two quantities it summarises. Computing on read means the order in which the figures are set does not matter. I limit this to quantity: the monetary totals may rest on different unit prices for entries and exits, so their difference would need a definition of its own.

For the same row, the new property gives 6. With 2.5 in and 4 out it gives -1.5, and I leave the negative result as it is, because it says that more left than came in. An unset row gives zero, which fits what the header promises for numbers. The subtraction assumes that exits are stored as positive amounts; that is probably so, but it should be checked where the rows are filled. Any code that assigns every public property by reflection also needs a check, since this one has no setter.

Existing properties keep their names and accessors, so binding by name to them is unaffected. Three comments would become untrue, though: the header's claim about derived values, the remark that properties mirror field names, and the one calling valorTotalSaida the last member. I correct them along with the addition. A test should pin down the positive, negative and unset cases, and that changing either quantity afterwards changes the result.

@@ -2,8 +2,9 @@
  * Holds one row of figures for a general stock report: codes and names for a piece and for its
  * marca, departamento, secao, grupo and combinacao de grade, plus stock quantities, costs and
  * entry and exit amounts. Each member is a private field behind a public property that reads and
- * writes it directly, with no checks and no derived values, so whatever fills an instance must set
- * every figure itself. An unset instance reports zero for numbers, false for the flag and null for
+ * writes it directly, with no checks, so whatever fills an instance must set every figure itself.
+ * The one exception is qtdeSaldoMovimento, which is derived from the entry and exit quantities and
+ * cannot be set. An unset instance reports zero for numbers, false for the flag and null for
  * text.
  */
 using System;
@@ -68,7 +69,7 @@
         private Decimal _valorTotalSaida;
 
         /// <summary>
-        /// Properties use the same lowercase names as the fields minus the underscore, and any code
+        /// Stored properties use the same lowercase names as the fields minus the underscore, and any code
         /// that binds by name depends on this spelling.
         /// </summary>
         public Int32 codigoPeca
@@ -225,13 +226,22 @@
         }
 
         /// <summary>
-        /// Last member; the region groups all fields and properties, and the class has no methods
-        /// or constructor beyond the default.
+        /// Last stored member; the region groups all fields and properties, and the class has no
+        /// methods or constructor beyond the default.
         /// </summary>
         public Decimal valorTotalSaida
         {
             get { return this._valorTotalSaida; }
             set { this._valorTotalSaida = value; }
+        }
+
+        /// <summary>
+        /// Entries minus exits, negative when more pieces left than came in. Computed on each read
+        /// from those two quantities only; the qtdeEstoque figures play no part in it.
+        /// </summary>
+        public Decimal qtdeSaldoMovimento
+        {
+            get { return this._qtdePecaEntrada - this._qtdePecaSaida; }
         }
 
         #endregion Inicialização do Objeto
